Setting up an object hands the controller a view model together with its game object, but the pairing is lost once the setup call returns. Controller code that later holds only a game object, say from a collision or a click, has no way here to get back to the view model, or the other way round. Let controllers look up either one from the other for objects set up through them. The answer should already be right while the setup override runs, follow a repeated setup, and be gone after disposal. Existing overrides must keep receiving the same calls.

The SetupObject handler is the first point in this class where a view model and a game object are in hand together. Today it casts the command's sender, passes it with command.Argument to SetupObject, and returns. SetupObject has an empty body at this level, so nothing in the base class remembers that the two belong together. The comment in the handler says the character and item controllers use the game object to fill the game manager's collections, which serves those two cases but gives a controller in general no answer to the question of which view model owns a given game object.

That question is a natural one for Unity code, because physics callbacks and raycasts deliver game objects while the controllers work in view models. Without help from the base, each subclass that needs the answer has to keep its own table and remember to clean it on disposal. BaseObjectController derives from this class, so a lookup placed here reaches it without any work of its own.

I want the recording to happen in the handler and not in the body of SetupObject. The header tells subclasses to override SetObjectStatus, SetupObject or Refresh and to leave the handlers alone. An override of SetupObject that does not call its base would silently skip any bookkeeping I put there, whereas the handler runs for every command that reaches it. The cost is that code calling SetupObject directly, without a command, records nothing, and I state that in the summary above SetupObject so nobody is surprised.

Order matters inside the handler. I record the pair first and forward second, so an override can already use the lookup while it is setting the object up. If the override throws, the pair stays recorded. I accept that, since the command did name this game object for this view model, and a repeated setup or a disposal puts it right. The override itself still receives the same cast sender and the same argument as now.

For storage I choose two dictionaries, one keyed by game object and one keyed by view model. A single dictionary keyed by view model would be enough in principle, but finding the owner of a game object would then mean walking every entry, and that is the direction likely to be asked from collision code. Two maps can drift apart, so I let only two private methods change them: LinkGameObject and UnlinkGameObject. System.Collections.Generic is already imported for IEnumerable and I need nothing more exotic from it than Dictionary, and I keep writing UnityEngine.GameObject in full, as the SetupObject signature does.

The relation should be one to one, and repeated setups are where that is easy to get wrong. Suppose view model A is set up with game object G1 and later with G2. Under the present lines both calls simply pass through and nothing can be asked afterwards. Under the new lines the second command first removes the link between A and G1, then stores A with G2. FindBaseObject(G2) gives A, FindGameObject(A) gives G2, and FindBaseObject(G1) gives null instead of a stale A.

The mirror case is a game object taken over by another view model, which could happen if game objects are pooled. With A linked to G1, a setup of B with G1 finds A as the previous owner and removes A's entry before writing the new pair. FindBaseObject(G1) then gives B, and FindGameObject(A) gives null. Without that step, disposing A later would look up G1 through A's leftover entry and delete B's link from the other map, which is a nasty kind of bug to trace. So the last setup wins in both directions.

Null needs care in two places. The cast with as turns a sender of another type into null, and the handler today forwards that null to SetupObject. I keep forwarding it, but a null view model cannot be a dictionary key, so linking returns at once for it. A null argument is also forwarded as before. There I drop any earlier link of that view model, because an object that has just been set up without a game object should not go on claiming its old one.

Unity adds its own twist, since its equality operator reports a destroyed game object as equal to null. FindBaseObject therefore returns null for a destroyed object as well as for a real null, which is the sensible answer for a caller. FindGameObject hands back whatever was stored, so after the game object is destroyed the result still compares equal to null under the same operator. The stored entry itself remains until the view model is set up again or disposed. I rely on a destroyed object still matching its own key when it is removed, which follows from Unity basing the hash on the instance id.

Disposal has to release the pair, or the maps would keep both the view model and the game object reachable for as long as the controller lives. DisposingViewModel already runs the parent step and then removes the view model from the manager, and I unlink straight after that. The parameter there is a plain ViewModel, so I use as, and unlinking ignores null and view models that were never linked. Disposing an object that was never set up thus does nothing extra.

The maps belong to the controller instance, and I do not make them static. Static state would outlive a scene or kernel reload and would mix controllers that have nothing to do with each other. The consequence is that a controller knows only the objects whose setup command it handled itself, so an item set up by one controller is probably unknown to another. The summary on the lookup says so. It also matters that view models compare by identity as keys, which is probably so but should be checked in the framework's base type.

The two lookups are public and not virtual. Public suits them because services and views that hold a controller may want the answer too, and I see no reason for a subclass to redefine what is a plain read of the recorded links. Both return null when nothing is known, so a caller needs only one check. A subclass that already has a member of the same name would get a hiding warning and not an error, so nothing that compiles today should stop compiling.

A test should drive the handler with a command and confirm that SetupObject receives the same pair, and that an override can already find its view model by game object during the call. Beyond that it should pin the move from G1 to G2, the takeover of G1 by B followed by disposal of A with B still found, a setup with a null game object clearing the link, a sender of another type leaving the links untouched, and both lookups giving null after disposal. The header comment also has to mention the new bookkeeping, as it describes both the handlers and what disposal does.

@@ -3,8 +3,10 @@
  * SetObjectStatus, SetupObject and Refresh commands pointed at handlers here, and is added to a
  * manager injected as BaseObject. Each handler unpacks the command's sender and argument and
  * forwards them to a virtual method that does nothing at this level. Subclasses change behaviour
- * by overriding SetObjectStatus, SetupObject or Refresh, not the handlers. Disposal removes the
- * view model from the manager after the parent step.
+ * by overriding SetObjectStatus, SetupObject or Refresh, not the handlers. The SetupObject handler
+ * also remembers which game object each view model was set up with, so either can be looked up
+ * from the other. Disposal removes the view model from the manager and drops that link, both
+ * after the parent step.
  */
 namespace Welravia
 {
@@ -21,6 +23,13 @@
         
         private IViewModelManager<BaseObjectViewModel> _BaseObjectViewModelManager;
     
+        // Both maps hold the same links, one per direction. Only LinkGameObject and
+        // UnlinkGameObject change them.
+        private readonly Dictionary<UnityEngine.GameObject, BaseObjectViewModel> _ViewModelsByGameObject =
+            new Dictionary<UnityEngine.GameObject, BaseObjectViewModel>();
+        private readonly Dictionary<BaseObjectViewModel, UnityEngine.GameObject> _GameObjectsByViewModel =
+            new Dictionary<BaseObjectViewModel, UnityEngine.GameObject>();
+    
         public BaseObjectControllerBase()
         {
         }
@@ -45,6 +54,35 @@
                 return this.BaseObjectViewModelManager.ViewModels;
             }
         }        
+    
+        /// <summary>
+        /// Find the view-model last set up with the game object, or null if there is none. Only
+        /// objects whose SetupObject command was handled by this controller are known.
+        /// </summary>
+        public BaseObjectViewModel FindBaseObject(UnityEngine.GameObject gameObject)
+        {
+            // Unity's == also reports a destroyed game object as null.
+            if (gameObject == null)
+            {
+                return null;
+            }
+            BaseObjectViewModel viewModel;
+            _ViewModelsByGameObject.TryGetValue(gameObject, out viewModel);
+            return viewModel;
+        }
+    
+        /// <summary>
+        /// Find the game object the view-model was last set up with, or null if there is none.
+        /// </summary>
+        public UnityEngine.GameObject FindGameObject(BaseObjectViewModel viewModel)
+        {
+            UnityEngine.GameObject gameObject = null;
+            if (viewModel != null)
+            {
+                _GameObjectsByViewModel.TryGetValue(viewModel, out gameObject);
+            }
+            return gameObject;
+        }
     
         /// <summary>
         /// Initialize controller properties. (e.g. Injections, Publish/Subscribe to events, etc)
@@ -93,6 +131,7 @@
         {
             base.DisposingViewModel(viewModel);
             ((IViewModelManager)(this.BaseObjectViewModelManager)).Remove(viewModel);
+            this.UnlinkGameObject(viewModel as BaseObjectViewModel);
         }
         
         public virtual void Refresh(BaseObjectViewModel viewModel)
@@ -110,7 +149,10 @@
         {
             // The game object carried by the command becomes SetupObject's second parameter. The
             // character and item controllers use it to fill the game manager's collections.
-            this.SetupObject(command.Sender as BaseObjectViewModel, command.Argument);
+            var viewModel = command.Sender as BaseObjectViewModel;
+            // Linked first, so that an override of SetupObject can already use the lookups.
+            this.LinkGameObject(viewModel, command.Argument);
+            this.SetupObject(viewModel, command.Argument);
         }
         
         public virtual void RefreshHandler(RefreshCommand command)
@@ -118,6 +160,38 @@
             this.Refresh(command.Sender as BaseObjectViewModel);
         }
         
+        // Keeps the links one to one: the latest setup replaces any earlier link of either side.
+        // Without a game object the view model is left unlinked.
+        private void LinkGameObject(BaseObjectViewModel viewModel, UnityEngine.GameObject gameObject)
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+            this.UnlinkGameObject(viewModel);
+            if (gameObject == null)
+            {
+                return;
+            }
+            BaseObjectViewModel previous;
+            if (_ViewModelsByGameObject.TryGetValue(gameObject, out previous))
+            {
+                _GameObjectsByViewModel.Remove(previous);
+            }
+            _ViewModelsByGameObject[gameObject] = viewModel;
+            _GameObjectsByViewModel[viewModel] = gameObject;
+        }
+        
+        private void UnlinkGameObject(BaseObjectViewModel viewModel)
+        {
+            UnityEngine.GameObject gameObject;
+            if (viewModel != null && _GameObjectsByViewModel.TryGetValue(viewModel, out gameObject))
+            {
+                _GameObjectsByViewModel.Remove(viewModel);
+                _ViewModelsByGameObject.Remove(gameObject);
+            }
+        }
+        
         /// <summary>
         /// Empty here. The item controller overrides it to write the status onto the view model.
         /// </summary>
@@ -125,6 +199,10 @@
         {
         }
         
+        /// <summary>
+        /// Empty here. The handler links the view model and the game object before this runs, so
+        /// a direct call, without the command, records no link.
+        /// </summary>
         public virtual void SetupObject(BaseObjectViewModel viewModel, UnityEngine.GameObject arg)
         {
         }
